Loading a stored monthly QC graph display configuration is all or nothing: if one of the four entries holds text that does not parse, the load returns false and the three good ones are thrown away with it. Nothing says which entry was at fault either. Callers need a way to take over the entries that do parse, keep the setting already held for each one that does not, and learn which entries were left out. The existing load must keep its present results, and the stored keys and texts must not change.

ToConfigObject reads four entries in a fixed order: point selection, draw type, display type and the show flag. Each is parsed into a fresh QCMonthGraphDisplayInfo, and only after the fourth success does that instance replace the held one. Any failed parse returns false on the spot. That is a sound rule for a caller who wants a complete configuration or nothing, and its summary comment states it plainly.

The cost shows when only one text is bad. Suppose the config holds One, Multi, Month and true, and the stored texts are "One", "Single", "Monthly" and "False". The first two parse, then Enum.TryParse fails on "Monthly" and the method returns false. The draw type Single has already been parsed correctly and is discarded, and the "False" is never even looked at. The user keeps Multi and true although the store clearly says otherwise.

The bare false is the second half of the problem. It doesn't say whether the point selection, the draw type, the display type or the flag was at fault, so a caller who wants to report or repair the entry would have to parse all four texts again. The method knows the key at the moment it gives up and has no way to pass it on.

I don't want to loosen ToConfigObject itself. It is an override, so code that works with the base type probably relies on false meaning that nothing was taken over. If it began returning true after a partial read, that meaning would go; if it returned false after changing the held value, the comment above it would become wrong. Strict loading therefore stays as it is, and the tolerant reading gets a method of its own, ApplyReadableSettings, which a caller picks deliberately.

A switchable mode on the config object is the other obvious shape: a flag that changes how ToConfigObject behaves, plus a property listing the last failures. I prefer not to do that. It puts loading state on an object whose job is to carry display settings, it leaves a stale failure list behind between loads, and new public properties on a config type raise the question of whether some serializer picks them up. A method that returns the keys it could not read has none of those drawbacks.

Both methods have to agree on what counts as readable, so the parsing must exist only once. I move it into a private TryReadSetting that takes the store object, a fieldmap index and the target instance, and sets the one matching property or returns false. ToConfigObject becomes a loop over the indexes that returns false at the first failure, still followed by the assignment of the held value and return true. Entries are read in the same order and reading stops at the same point as today, so its results don't move.

In the tolerant method, the question is what an unreadable entry falls back to. Class defaults would be simple, but they would silently reset a choice the config already holds. I start instead from a new instance filled with the held values and let each readable entry overwrite its own property. On a config that was just created this comes to the same thing as falling back to the defaults; on one already in use, a bad entry simply changes nothing.

With the first example, ApplyReadableSettings leaves the config at One, Single, Month and false, and returns a list with the single key "DisplayType". ToConfigObject on the same input still returns false and leaves One, Multi, Month and true in place. As a second case, take a config holding One, Single, Lot and true, and stored texts "One", "", "Month" and "yes". The empty string is no enum name and "yes" is not a Boolean text, so the result is One, Single, Month and true, with "GraphDrawType" and "ShowNotParticipateInPoint" returned in that order.

The merge goes into a new instance rather than into the held one. DisplayInfo is handed to other code: the management application returns cfg.DisplayInfo directly to its caller. Writing into that object would change settings under someone who fetched them earlier. Replacing the instance at the end matches what a successful ToConfigObject does, and it also means that an exception halfway through leaves the config as it was. Even when none of the four entries parses, the held instance is replaced, by one with equal values.

DisplayInfo can also be null. The management application checks for exactly that before it stores new settings, so I can't copy from the held value blindly. When nothing is held, the merge begins from a plain new QCMonthGraphDisplayInfo, and unreadable entries then end up with that class's defaults. A null store object is a caller mistake, and the new method throws ArgumentNullException for it.

An absent entry is different from an unreadable one. The lookup storeObject[fieldmap[index]].ValueNode is the same expression as before, so whatever the dictionary does for an absent key, probably an exception, it does in both methods. How ConfigStoreDictionary behaves there still has to be checked before anyone promises tolerance for it, so I keep the new method's promise to text that does not parse. An entry that is present with null text is covered, since both TryParse calls return false for null.

Enum.TryParse has a quirk that I deliberately leave alone: it accepts numeric text. A stored "7" parses for any of the three enums whether or not a member has that value, and ToConfigObject takes it today. Rejecting it in the shared helper would alter the strict load, and rejecting it only in the tolerant one would let the two disagree. As things stand there is a handy rule: the returned list is empty exactly when ToConfigObject would return true for the same input.

The surrounding comments need some care. The one on fieldmap calls the indexes a contract between two conversion methods, but the reading side of that contract now sits in TryReadSetting, so it should name that. The remark about the unused Lot starting value goes, because the helper's locals have no starting value. The notes on name text and on bool.TryParse ignoring case are still useful and move along with the parsing. Keys and written texts are untouched, so existing stored configurations read as before. The only new import is System.Collections.Generic, for the returned list.

Tests should pin both methods on the same inputs. For each of the four positions, one bad text among three good ones should make ToConfigObject return false with the held settings unchanged, and make ApplyReadableSettings return just that key with the other three taken over. Beyond that I'd want all four good, giving an empty list; all four bad, giving four keys in fieldmap order and settings equal to those before; a null DisplayInfo before the call; and a check that an instance fetched from DisplayInfo earlier keeps its values after a tolerant load.

@@ -3,10 +3,12 @@
  * and whether points that do not participate are shown. QCDisplayConfig wraps one such value as a
  * BaseConfigData under the template name "QCDisplayConfig". ToStoreObject writes each setting as
  * ToString text under the fieldmap key names. ToConfigObject parses the settings back in the same
- * order and replaces the held value only when all four parse. Equality and hashing of the config
+ * order and replaces the held value only when all four parse. ApplyReadableSettings takes over the
+ * entries that parse and keeps the held setting for the rest. Equality and hashing of the config
  * delegate to the wrapped value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -152,6 +154,7 @@
         /// <summary>
         /// Parsed values go into a local instance that is assigned only at the end. A failure at
         /// any of the four entries returns false and leaves the current settings untouched.
+        /// ApplyReadableSettings is the tolerant counterpart.
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -162,40 +165,13 @@
 
             QCMonthGraphDisplayInfo monthDisplayInfos = new QCMonthGraphDisplayInfo();
 
-            QCPointSelectCondition pointSelect = QCPointSelectCondition.One;
-            // Enum.TryParse takes the name text that ToStoreObject writes. For example, "One"
-            // becomes QCPointSelectCondition.One.
-            if (!Enum.TryParse(storeObject[fieldmap[0]].ValueNode, out pointSelect))
-            {
-                return false;
-            }
-            monthDisplayInfos.PointSelectCondition = pointSelect;
-
-            QCGraphDrawType drawType = QCGraphDrawType.Multi;
-            if (!Enum.TryParse(storeObject[fieldmap[1]].ValueNode, out drawType))
-            {
-                return false;
-            }
-            monthDisplayInfos.GraphDrawType = drawType;
-
-            // This starting value is never used: TryParse always assigns the out argument, and on
-            // failure the method returns before reading it.
-            QcMonthDisplayType displayType = QcMonthDisplayType.Lot;
-            if (!Enum.TryParse(storeObject[fieldmap[2]].ValueNode, out displayType))
-            {
-                return false;
-            }
-            monthDisplayInfos.DisplayType = displayType;
-
-            bool showNotParticipateInPoint = true;
-            // bool.TryParse ignores case, so the "True" or "False" text produced by bool.ToString
-            // reads back correctly.
-            if (!bool.TryParse(storeObject[fieldmap[3]].ValueNode,
-                out showNotParticipateInPoint))
-            {
-                return false;
-            }
-            monthDisplayInfos.ShowNotParticipateInPoint = showNotParticipateInPoint;
+            for (int i = 0; i < fieldmap.Length; i++)
+            {
+                if (!TryReadSetting(storeObject, i, monthDisplayInfos))
+                {
+                    return false;
+                }
+            }
 
             monthDisplayInfo = monthDisplayInfos;
             return true;
@@ -217,6 +193,45 @@
             return storeObject;
         }
 
+        /// <summary>
+        /// Reads a store object in which some entries may hold text that does not parse. Entries
+        /// that parse are taken over; for the others the setting held before the call is kept.
+        /// </summary>
+        /// <returns>
+        /// The keys of the entries that did not parse, in fieldmap order. The list is empty exactly
+        /// when ToConfigObject would return true for the same store object.
+        /// </returns>
+        public IList<string> ApplyReadableSettings(ConfigStoreDictionary storeObject)
+        {
+            if (storeObject == null)
+            {
+                throw new ArgumentNullException("storeObject");
+            }
+
+            // Merges into a new instance, because the held one may have been handed out through
+            // DisplayInfo. Without a held instance the class defaults are the fallback.
+            QCMonthGraphDisplayInfo mergedDisplayInfo = new QCMonthGraphDisplayInfo();
+            if (!ReferenceEquals(monthDisplayInfo, null))
+            {
+                mergedDisplayInfo.PointSelectCondition = monthDisplayInfo.PointSelectCondition;
+                mergedDisplayInfo.GraphDrawType = monthDisplayInfo.GraphDrawType;
+                mergedDisplayInfo.DisplayType = monthDisplayInfo.DisplayType;
+                mergedDisplayInfo.ShowNotParticipateInPoint = monthDisplayInfo.ShowNotParticipateInPoint;
+            }
+
+            List<string> unreadableKeys = new List<string>();
+            for (int i = 0; i < fieldmap.Length; i++)
+            {
+                if (!TryReadSetting(storeObject, i, mergedDisplayInfo))
+                {
+                    unreadableKeys.Add(fieldmap[i]);
+                }
+            }
+
+            monthDisplayInfo = mergedDisplayInfo;
+            return unreadableKeys;
+        }
+
         public bool Equals(QCDisplayConfig other)
         {
             if (ReferenceEquals(other, null))
@@ -245,7 +260,7 @@
         }
 
         /// <summary>
-        /// The indexes are the contract between the two conversion methods: 0 is point selection, 1
+        /// The indexes are the contract between TryReadSetting and ToStoreObject: 0 is point selection, 1
         /// is draw type, 2 is display type and 3 is the show flag. Reordering the entries changes
         /// which stored entry feeds which setting.
         /// </summary>
@@ -255,5 +270,56 @@
             "DisplayType",
             "ShowNotParticipateInPoint",
         };
+
+        /// <summary>
+        /// Parses the entry at one fieldmap index into the matching property of target. Returns
+        /// false and leaves target unchanged when the text does not parse.
+        /// </summary>
+        private static bool TryReadSetting(ConfigStoreDictionary storeObject, int index,
+            QCMonthGraphDisplayInfo target)
+        {
+            string text = storeObject[fieldmap[index]].ValueNode;
+            switch (index)
+            {
+                case 0:
+                    // Enum.TryParse takes the name text that ToStoreObject writes. For example,
+                    // "One" becomes QCPointSelectCondition.One.
+                    QCPointSelectCondition pointSelect;
+                    if (!Enum.TryParse(text, out pointSelect))
+                    {
+                        return false;
+                    }
+                    target.PointSelectCondition = pointSelect;
+                    return true;
+                case 1:
+                    QCGraphDrawType drawType;
+                    if (!Enum.TryParse(text, out drawType))
+                    {
+                        return false;
+                    }
+                    target.GraphDrawType = drawType;
+                    return true;
+                case 2:
+                    QcMonthDisplayType displayType;
+                    if (!Enum.TryParse(text, out displayType))
+                    {
+                        return false;
+                    }
+                    target.DisplayType = displayType;
+                    return true;
+                case 3:
+                    // bool.TryParse ignores case, so the "True" or "False" text produced by
+                    // bool.ToString reads back correctly.
+                    bool showNotParticipateInPoint;
+                    if (!bool.TryParse(text, out showNotParticipateInPoint))
+                    {
+                        return false;
+                    }
+                    target.ShowNotParticipateInPoint = showNotParticipateInPoint;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
